The optional device argument of AutoVALidate matches its value anywhere in a device name, so an operator cannot select devices by how their name starts or ends. A short value therefore also switches devices that merely contain it. Please let the value contain * for any run of characters, compared against the whole name. Plain values must keep selecting what they select today, and the argument's help should explain *.

DeviceNameFilter.Matches lowers device.Name and returns whether the result contains nameFragment. That is a pure substring test, and it treats * as an ordinary character. Take three devices named TxPump1, TxPump10 and AuxTxPump1. The fragment txpump1 is contained in all three lowered names, so all three are selected, and a longer fragment cannot single out TxPump1 because the other names contain its entire name. The help text only promises a part name, so the limitation is by design, but it is awkward for a command that changes device state.

I want * to stand for any run of characters, including an empty one, and a value that contains it to describe the complete name. With that, txpump* selects TxPump1 and TxPump10 but leaves out AuxTxPump1, while *pump1 selects TxPump1 and AuxTxPump1 but leaves out TxPump10. Under the present test both values select nothing among these devices, because none of the names contains an asterisk. A separate optional argument for exact matching would be an alternative, but it would cover only one full name at a time and add another value to type. The wildcard covers prefixes, suffixes and gaps through the argument that already exists.

Existing input has to keep its result, so the substring test stays first and a literal hit still returns true. Only when it fails, and the fragment contains *, does the wildcard comparison run. This order also protects a device whose name really contains an asterisk: a value that finds it literally today still finds it. A plain value such as txpump1 never reaches the new comparison and still selects all three devices.

For the comparison I split the fragment at each *, escape every piece with Regex.Escape, and join the pieces with a pattern that accepts anything. Escaping matters because names may contain dots or brackets, which must stay literal. Without it, tx.1* would also accept TxA1. The expression is anchored at both ends with \A and \z, since an unanchored one would bring back the substring behaviour. A lone * matches every name, which is the natural reading. The regular expression runs on the lowered name, so case-insensitivity depends on the fragment being lowered before it reaches the filter, exactly as the substring test already requires. The caller probably does this, and it is worth checking.

The argument description has to mention * and the whole-name rule, otherwise nobody would discover either. Tests should pin the three device names against txpump1, txpump*, *pump1 and a lone *, plus a fragment with a dot next to a wildcard. One more case should use a device name that contains a literal asterisk. It also still has to be checked that the command interpreter passes * through unchanged.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Diagnostics;
@@ -29,7 +30,11 @@
             "Auto Validate PRIRORA ConMon devices after sending buffered messages.",
             Execute,
             new MandatoryArgument(StateArgument, "Boolean state to be applied: true starts auto-validation; false stops auto-validation."),
-            new OptionalArgument(DeviceArgument, "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)")
+            new OptionalArgument(
+                DeviceArgument,
+                "Part name (case-insensitive) of the device to configure. " +
+                "Use * for any run of characters; the value then has to cover the whole name. " +
+                "(Otherwise applied to ALL devices)")
             );
 
         private void Execute(UserArgumentValues arguments)
@@ -86,11 +91,27 @@
 
             /// <summary>
             /// Expects nameFragment to be non-null; Execute only calls this when a fragment was
-            /// set.
+            /// set. A fragment matches anywhere in the name; one that contains * also matches
+            /// when it covers the whole name, with each * standing for any run of characters.
             /// </summary>
             internal bool Matches(RenraTroDevice device)
             {
-                return device.Name.ToLower().Contains(this.nameFragment);
+                string name = device.Name.ToLower();
+
+                // The literal test comes first, so a name that really contains * is still found.
+                if (name.Contains(this.nameFragment))
+                    return true;
+
+                return this.nameFragment.Contains("*") && this.MatchesWholeName(name);
+            }
+
+            private bool MatchesWholeName(string name)
+            {
+                // Everything between the wildcards is escaped, so it is compared literally.
+                var literals = this.nameFragment.Split('*').Select(part => Regex.Escape(part));
+                string pattern = @"\A" + string.Join(".*", literals) + @"\z";
+
+                return Regex.IsMatch(name, pattern, RegexOptions.Singleline);
             }
         }
     }
